Echo turrets always fire parallel to the owner's facing. A turret sitting off to the side therefore sends its beam past whatever the owner is pointing at, and the volley cannot be focused on one spot. We want an optional setting, given when the ability is defined, for how far ahead the beams cross the owner's line of facing. Drawn beams must follow the same angles as the hits, on every client, with no change to network data. Very short distances must not turn the beams mostly sideways. Existing definitions must compile and fire in parallel exactly as today.

The volley code takes one direction, the owner's simulated FaceDirection, stores it in ActivationDirection, and then moves only ActivationPosition from turret to turret. Every collision query therefore runs along the same heading from a different origin. LaserMedia does the same thing for the picture: one ActivationDirection is set before the loop and every line is drawn with it. The beams are parallel by construction, and nothing in the definition can alter that.

That matters because turrets hold slots beside the owner. A sideways offset at the muzzle stays the same offset along the whole beam. A small target straight ahead of the owner can sit between the beams of two flanking turrets and be touched by neither. The ability exposes length, width, damage and cooldown, but no way to say where the fire should come together.

Concretely, put the owner at (0, 0) facing (1, 0), a turret at (0, 30), and an enemy of radius 10 at (250, 0). The ability is defined today with a length of 400 and a width of 10. Under the present lines the beam runs along y = 30 while the enemy's edge reaches only y = 10. That leaves a gap of 20 from the beam's centre line, which a width of 10 does not bridge, so the beam misses.

With a crossing distance of 250, the same turret has a sideways offset of 30 from the facing line. Its direction becomes (250, -30) normalized, about (0.993, -0.119), and the beam passes through (250, 0), the enemy's centre. Past that point it carries on to the other side, and at its full length of 400 it ends near (397, -18). It still ends closer to the owner's line than the 30 it started from.

I measure the crossing distance ahead of each turret's own depth along the facing, rather than aiming every turret at one absolute point in front of the owner. For turrets level with the owner the two are identical. For a turret out in front, an absolute point could lie very close to it or even behind it, and then the direction would swing wildly or reverse. Measured from the turret, the forward part is always the configured distance, so it is always positive. A turret exactly on the facing line has no sideways offset and simply fires straight ahead, through the place where the others cross.

This also means the vector I normalize can never be zero, provided FaceDirection is a unit vector, which it probably is, since it already serves as a beam direction. There is no need for a branch that catches a degenerate aim. The only branch is the one that leaves the feature off.

Very short distances need a limit. With a distance of 40 and an offset of 30, an unbounded calculation gives a slope of 0.75, and smaller distances quickly make the beam mostly sideways. That is no longer a weapon that fires where the owner looks. I cap the sideways part at half of the forward part, roughly 27 degrees. In this example the offset is clamped to 20, the direction is (40, -20) normalized, about (0.894, -0.447), and the beam crosses the facing line 60 ahead instead of 40. Crossing a little further out is a better failure than firing across the owner's bow.

Zero has to mean exactly today's behaviour. When the distance is zero or less, the calculation returns the facing it was given, untouched, with no normalization that could disturb the last digits. The new constructor parameter comes last and defaults to zero. The existing Echo Turrets definition passes its fifteen arguments up to the laser width, so it still compiles and still gets parallel beams. I do not turn the option on for it, because that is a balance decision.

The constructor is the right place for the setting because the four laser values already arrive there and land in public fields. Clone has to carry the new value too, through the private constructor. The private constructor is the one that subscribes to OnProjectileCreation, so a clone that lost the value would fire parallel however the definition was written. In the private constructor the parameter is required rather than optional, so Clone cannot silently leave it out.

The collision query takes the ability itself as an argument and receives no direction of its own, so it presumably reads ActivationDirection just as it reads ActivationPosition. I therefore set both for each turret before the query. Once the loop ends I put ActivationDirection back to the plain facing. The hit handling and packet writing that follow may well read it, and today they find the owner's facing there. Leaving the last turret's angled direction behind would be a quiet change to data that goes over the network.

In LaserMedia I keep ActivationDirection as the facing and hand the angled direction to AddDirLine through a local. Anything after the loop that uses the shared field, probably the shot sound, then keeps hearing the owner's facing. Both methods get the angle from the same calculation with the same inputs, so on the owner's machine the drawn beam lies on the line that was tested for hits.

Other clients need no new data. The update packet carries the length ratios, and the drawing code already looks up the owner and each drone locally. The angle follows from those positions, the facing and the configured distance, which every client has from its own definition. Sending angles would change the packet for no gain. A remote client's positions may lag slightly, so its angle may differ by a hair, but its beam origins and facing already depend on the same local copies. The stored ratio is still a share of LaserLength along the beam, whatever the beam's angle.

One thing still has to be checked before anyone tunes a converging variant: whether a ship struck by several beams in one volley takes LaserDamage once or once per beam. The comment after the loop says hits from every beam are handled together, and the lists may or may not keep duplicates. I leave that rule alone, but it decides whether focusing raises damage or only makes it easier to land a hit.

A test should pin the off case first: with zero and with a negative distance, each turret's direction equals the facing exactly. Then it should check that mirrored turrets at offsets of 30 and -30 with a distance of 250 get mirrored directions that meet on the facing line, and that a turret straight ahead keeps the facing. It should check the clamp with a distance of 40, and repeat one case with a facing other than (1, 0) to catch a sign mistake. Finally, a clone should keep the distance, and ActivationDirection should equal the facing once hit resolution is over.

@@ -1,6 +1,7 @@
 /*
  * Spawns up to three turret ships that each hold a fixed slot beside the owner and fire lasers
- * along the owner's facing whenever the owner creates a projectile. Deploying equips AI ships with
+ * along the owner's facing, or angled inward to cross ahead of the owner, whenever the owner
+ * creates a projectile. Deploying equips AI ships with
  * a Caracol hull and gives each one of three endless buffs; their static callbacks snap the turret
  * to its slot. Shots are resolved only on the owner's machine. Hits are gathered from every
  * turret's beam, and each beam's reached length is stored as a ratio. An update packet carries
@@ -31,6 +32,8 @@
     /// LASER DRONE:
     /// Deploys Echo turrets that follow the owner.
     /// When the owner creates a projectile, each Echo fires a laser in the owner's facing direction.
+    /// With a LaserConvergence above zero the lasers are angled inward instead, so that they cross
+    /// on the owner's line of facing.
     /// </summary>
     public class DeployEchoTurrets : DeployAbility
     {
@@ -49,6 +52,12 @@
         /// </summary>
         public float LaserLength;
         public float LaserWidth;
+        /// <summary>
+        /// Distance ahead of a turret at which its beam crosses the owner's line of facing. Turrets
+        /// level with the owner therefore focus on a point this far in front of the owner.
+        /// Zero or less keeps every beam parallel to the owner's facing.
+        /// </summary>
+        public float LaserConvergence;
 
         #endregion Settable Fields
 
@@ -78,22 +87,32 @@
         /// </summary>
         private const byte MaxActiveClamp = 3;
 
+        /// <summary>
+        /// Steepest inward slope of a converging beam, as sideways distance per unit of forward
+        /// distance. 0.5 is about 27 degrees, so a beam always travels mostly forward.
+        /// </summary>
+        private const float MaxConvergenceSlope = 0.5f;
+
         #endregion Data
 
-        public DeployEchoTurrets(String name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float piloting, byte maxActive, float laserCooldown, float laserDamage, float laserLength, float laserWidth)
+        /// <summary>
+        /// laserConvergence is optional; left out, the turrets fire parallel beams.
+        /// </summary>
+        public DeployEchoTurrets(String name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float piloting, byte maxActive, float laserCooldown, float laserDamage, float laserLength, float laserWidth, float laserConvergence = 0.0f)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, piloting, maxActive, 1.0f, 0.5f)
         {
             LaserCooldown = laserCooldown;
             LaserDamage = laserDamage;
             LaserLength = laserLength;
             LaserWidth = laserWidth;
+            LaserConvergence = laserConvergence;
         }
 
         /// <summary>
         /// Clone uses this constructor, which also subscribes OnProjectileCreation and creates
         /// LaserLengthRatios; Dispose removes the subscription.
         /// </summary>
-        private DeployEchoTurrets(String name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float globalCooldown, ushort id, float piloting, byte maxActive, float laserCooldown, float laserDamage, float laserLength, float laserWidth)
+        private DeployEchoTurrets(String name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float globalCooldown, ushort id, float piloting, byte maxActive, float laserCooldown, float laserDamage, float laserLength, float laserWidth, float laserConvergence)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, id, piloting, maxActive, 1.0f, 0.5f)
         {
             //Some spawn/effective radius logic
@@ -107,6 +126,7 @@
             LaserDamage = laserDamage;
             LaserLength = laserLength;
             LaserWidth = laserWidth;
+            LaserConvergence = laserConvergence;
 
             //Other logic
             EventManager.OnProjectileCreation += OnProjectileCreation;
@@ -226,17 +246,22 @@
             // now.
             LaserLengthRatios.Clear();
 
-            // One facing serves all beams. ActivationPosition moves to each turret before its
+            // ActivationPosition and ActivationDirection are set for each turret before its
             // collision query, and this ability is passed in, so each beam starts at its own
-            // turret.
-            ActivationDirection = ClientManager.EByID[OwnerUID].SimulationState.FaceDirection;
+            // turret and follows its own angle.
+            Entity owner = ClientManager.EByID[OwnerUID];
+            Vector2 facing = owner.SimulationState.FaceDirection;
             for (int i = 0; i < DeployedAI.Count; i++)
             {
                 ActivationPosition = DeployedAI[i].Position2D;
+                ActivationDirection = GetBeamDirection(ActivationPosition, owner.Position2D, facing);
                 float collisionDist = ClientManager.GetLaserCollisions(this, LaserLength, LaserWidth, 0, 1, 0, 0, 0);
                 // Stored as a share of LaserLength: an 800-long beam blocked at 200 gives 0.25.
                 LaserLengthRatios.Add(DeployedAI[i].UID, collisionDist / LaserLength);
             }
+
+            // Everything after the queries sees the owner's facing, not the last turret's angle.
+            ActivationDirection = facing;
 
             // Hits from every beam are handled and sent together, then cleared for the next
             // volley.
@@ -246,11 +271,47 @@
         }
 
         /// <summary>
+        /// Direction of the beam fired from turretPosition. Used for both the collision query and
+        /// the drawn line. It depends only on positions, facing and LaserConvergence, so other
+        /// clients work out the angle themselves and the update packet does not carry it.
+        /// </summary>
+        private Vector2 GetBeamDirection(Vector2 turretPosition, Vector2 ownerPosition, Vector2 facing)
+        {
+            // Without convergence every beam keeps the owner's exact facing.
+            if (LaserConvergence <= 0.0f)
+            {
+                return facing;
+            }
+
+            // Perpendicular to the facing; the turret's offset along it is its distance from the
+            // owner's line of facing, signed by side.
+            Vector2 side = new Vector2(-facing.Y, facing.X);
+            float sideOffset = (turretPosition.X - ownerPosition.X) * side.X +
+                               (turretPosition.Y - ownerPosition.Y) * side.Y;
+
+            // A short convergence distance would turn the beam mostly sideways. Limiting the
+            // offset that is corrected makes such a beam cross further out instead.
+            float maxOffset = LaserConvergence * MaxConvergenceSlope;
+            sideOffset = MathHelper.Clamp(sideOffset, -maxOffset, maxOffset);
+
+            // The forward part is always LaserConvergence, measured from the turret itself. The
+            // vector is therefore never zero and never points backwards, even for a turret that
+            // sits ahead of the owner.
+            Vector2 direction = new Vector2();
+            direction.X = facing.X * LaserConvergence - side.X * sideOffset;
+            direction.Y = facing.Y * LaserConvergence - side.Y * sideOffset;
+            direction.Normalize();
+
+            return direction;
+        }
+
+        /// <summary>
         /// Client
         /// </summary>
         private void LaserMedia()
         {
             Entity owner = ClientManager.EByID[OwnerUID];
+            // Stays the owner's facing throughout; each beam's own angle is kept in a local.
             ActivationDirection = owner.SimulationState.FaceDirection;
             foreach (var drone in LaserLengthRatios.Keys)
             {
@@ -259,8 +320,10 @@
                 if (owner.IsLocal == 1 || ClientManager.EByID.ContainsKey(drone))
                 {
                     ActivationPosition = ClientManager.EByID[drone].Position2D;
-
-                    LineBatch.AddDirLine(ActivationPosition, ActivationDirection,
+                    Vector2 beamDirection = GetBeamDirection(ActivationPosition, owner.Position2D,
+                        owner.SimulationState.FaceDirection);
+
+                    LineBatch.AddDirLine(ActivationPosition, beamDirection,
                         LaserLength * LaserLengthRatios[drone], LaserWidth, 0,
                         owner.Faction.BrightTint,
                         LineDataManager.Solid, 1.0f, 1.0f, 1.0f);
@@ -374,7 +437,8 @@
             return new DeployEchoTurrets(Name, Type, Alignment,
                 Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost,
                 MaxPayload, GlobalCooldown, ID, Piloting, MaxActive,
-                LaserCooldown, LaserDamage, LaserLength, LaserWidth);
+                LaserCooldown, LaserDamage, LaserLength, LaserWidth,
+                LaserConvergence);
         }
 
         public override void Dispose()
